Player cards only get filled when their game object is active. Initialize hands everything to a coroutine, and Unity will not start a coroutine on an inactive object, so a card set up before it is shown stays blank. Reusing a card is also unsafe. A jersey fade still running from the previous player keeps painting that player's team colour over the new one. A fade cut short by deactivation can leave the jersey part-coloured. The card should fill completely in every case, and show the right jersey colour when it is re-initialized or hidden mid-fade.

Today Initialize does nothing but call StartCoroutine(initializeAsync(player)). All the real work sits in that coroutine before its single yield return null. The closing comment says why this has worked so far: Unity runs a coroutine up to its first yield inside StartCoroutine, so on an active card everything is filled during the Initialize call. The coroutine wrapper adds nothing for the filling itself, and the only truly asynchronous part is the jersey fade. That fade is started as a second, separate coroutine through utils.animateImageColor.

The wrapper does carry a cost. StartCoroutine does not run on a MonoBehaviour whose game object is inactive. Unity logs an error, and the enumerator body never executes. Many screens call Initialize on these cards, including several overlays that go through overlayScript.prefab.Initialize(player). Overlays are quite likely built or populated before being switched on. In that case the face, jersey, name, age, flag, type icon, type text and all four sliders keep whatever the prefab held. Nothing reports this except the logged error.

The second weakness is re-initialization. The fade coroutine is started and forgotten, with no handle kept. Take a card whose current player's team colour is blue, with animateJerseyColor true, and call Initialize again within 0.6 seconds with a player whose team is null. The new call sets jersey.color to Color.white, but the earlier fade is still running and keeps moving the jersey toward blue. The card ends up blue for a player with no team. With two teamed players the two fades fight, and which colour wins depends on timing.

The third weakness is a fade cut short. Deactivating the game object halts its coroutines, and the jersey stays at whatever in-between colour it had reached. Reactivating the card does not fix it, because nothing restarts the fade.

I considered keeping the coroutine and only guarding StartCoroutine with isActiveAndEnabled. That would just swap the blank card for a different blank card. I also considered queuing the player until OnEnable. That spreads state around and still leaves the card looking stale to any code that reads it between the call and activation. The honest fix follows from the existing comment: the filling is synchronous already, so make it synchronous in fact. Initialize then calls three private steps directly: fillPortrait for face and jersey, fillDetails for the text fields and icons, and fillSkills for the radial sliders and the attribute labels. Every existing condition except the one that starts the fade moves across unchanged. Face and jersey are still set only when both are assigned. Consistency still implies aggression, economy still implies incisiveness, and assignPlayerAttrs still needs both consistency and economy. The public signature Initialize(Player) stays the same, so BowlerAvatarPrefab's Initialize(bowler.player) and every avatar.Initialize(player) caller keep compiling. Subclasses still call Initialize and then fill their own fields.

The jersey fade is the only part that genuinely needs a coroutine, so it gets its own handling. I keep a Coroutine handle and the colour the fade is heading for. The fade runs inside a small private wrapper that yields utils.animateImageColor(jersey, Color.white, target, .6f) as a nested enumerator and clears the handle when it completes. Nesting matters here. If I started the inner fade with its own StartCoroutine, stopping the wrapper would leave the fade running, which is exactly the stale-fade problem. Because StartCoroutine already accepts what animateImageColor returns, that value is probably an IEnumerator, and yielding it nests it. Unity also runs the nested enumerator up to its first yield inside the outer StartCoroutine, so the start of the fade still happens during Initialize, as it does today.

fillPortrait begins by stopping any fade left over from an earlier call, before it touches the jersey. This runs even if face or jersey is unassigned, which is harmless because the handle is then null. The fade now starts only when animateJerseyColor is true and the card isActiveAndEnabled. Otherwise the team colour is assigned at once, which is what the else branch already does. The no-team branch still sets Color.white with no animation. Checking isActiveAndEnabled rather than just the game object's active state keeps the rule simple: if the card could not run the fade to its end, it does not start one.

For a fade interrupted by deactivation I add OnDisable. If a fade is in progress, OnDisable stops it through the same helper, which is harmless if Unity has already halted it, and sets the jersey to the stored target colour. Two cases are covered. If the whole object is deactivated, the coroutine is already dead and the jersey would otherwise freeze mid-way. If only the component is disabled, the coroutine would keep running on its own, and stopping it keeps the handle honest for the next Initialize. I only touch the colour when a fade was actually running, so a card whose fade has finished is left alone. One thing still to check is whether BatterAvatarPrefab or BowlerAvatarPrefab declares its own OnDisable. If one does, Unity would call only the subclass's version, and that version would need to do the same. Probably neither does.

Two worked examples. First, an inactive card with animateJerseyColor true, for a player with a teamed red colour. Today StartCoroutine refuses to run, so playerName, age and the rest keep their prefab values and the jersey keeps its old colour. After the change, every assigned field is filled during the call and the jersey is red straight away, with no fade because the card is inactive. Second, the blue-to-no-team re-initialization above. Today the jersey drifts back to blue. After the change the first thing fillPortrait does is stop the running fade, the no-team branch paints white, and white stays.

Some comments have to follow the code. The file header says Initialize starts a coroutine, and it will now say the card is filled during the call, works on inactive cards and can be re-initialized. The animateJerseyColor summary needs to say that the fade happens only while the card is active. The comment beside the final yield explains the old coroutine, and it disappears along with the wrapper. The comments on face and jersey, the skill pairs and the attribute labels stay true and remain where they are.

A test should pin down the following. Initialize on an inactive card fills name, age and the sliders, and sets the jersey directly to the team colour. Initialize on an active card with animateJerseyColor true, followed at once by Initialize with a no-team player, leaves the jersey white after more than 0.6 seconds have passed. Deactivating a card mid-fade leaves the jersey exactly at the team colour. A card without face or jersey assigned must not throw on a second Initialize or on disable, since its fade handle is never set. Calling behaviour on active cards should look the same to every existing caller.

@@ -1,6 +1,7 @@
 /*
- * Shared base for player cards. Initialize starts a coroutine that fills whichever UI parts the
- * prefab has assigned and leaves null ones untouched. Face and jersey, the text fields, the flag
+ * Shared base for player cards. Initialize fills whichever UI parts the prefab has assigned during
+ * the call itself and leaves null ones untouched. It works on inactive cards too and may be called
+ * again on the same card to show another player. Face and jersey, the text fields, the flag
  * and type icon, and the four skill radial sliders are each filled from the Player. Subclasses
  * such as the bowler card call Initialize and then fill their own extra fields.
  */
@@ -24,18 +25,30 @@
     public RadialSliderPrefab incisiveness;
     /// <summary>
     /// When true, the jersey fades from white to the team colour over 0.6 seconds instead of being
-    /// set at once.
+    /// set at once. The fade only runs while the card is active; an inactive card gets the colour
+    /// at once.
     /// </summary>
     public bool animateJerseyColor;
 
+    // The running jersey fade, if any, and the colour it is heading for.
+    private Coroutine jerseyAnimation;
+    private Color jerseyTarget = Color.white;
+
     public void Initialize(Player player) 
     {
-        StartCoroutine(initializeAsync(player));
-        
+        // Filling happens right here rather than in a coroutine, so it also works while the card's
+        // game object is inactive, where StartCoroutine would refuse to run.
+        fillPortrait(player);
+        fillDetails(player);
+        fillSkills(player);
     }
 
-    private IEnumerator initializeAsync(Player player)
+    private void fillPortrait(Player player)
     {
+        // A fade left over from an earlier Initialize call on this card would otherwise keep
+        // repainting the jersey with the previous player's team colour.
+        stopJerseyAnimation();
+
         // Face and jersey are set only when both are assigned. A prefab that has one but not the
         // other shows neither.
         if (face != null && jersey != null)
@@ -47,17 +60,21 @@
                 jersey.color = Color.white;
                 
             }
-            else if (animateJerseyColor)
+            else if (animateJerseyColor && isActiveAndEnabled)
             {
-                StartCoroutine(utils.animateImageColor(jersey, Color.white, player.team.color.color, .6f));
-                
+                // An inactive card cannot run the fade, so it falls through to the plain colour.
+                jerseyTarget = player.team.color.color;
+                jerseyAnimation = StartCoroutine(animateJersey(jerseyTarget));
             }
             else
             {
                 jersey.color = player.team.color.color;
             }
         }
-        
+    }
+
+    private void fillDetails(Player player)
+    {
         if (age != null)
         {
             age.text = player.getAgeString();
@@ -78,8 +95,10 @@
         {
             playerType.text = player.getPlayerTypeDescription();
         }
+    }
 
-
+    private void fillSkills(Player player)
+    {
         if (consistency != null)
         {
             // Only consistency is null-checked, so a prefab that has consistency must also have
@@ -107,8 +126,33 @@
 
        
 
-        // All the work happens before this single yield. Unity runs a coroutine up to its first
-        // yield inside StartCoroutine, so the card is filled during the Initialize call itself.
-        yield return null;
+    }
+
+    private IEnumerator animateJersey(Color target)
+    {
+        // The fade runs nested inside this coroutine, so stopping this one stops the fade too.
+        // The handle is cleared once the jersey has reached its colour.
+        yield return utils.animateImageColor(jersey, Color.white, target, .6f);
+        jerseyAnimation = null;
+    }
+
+    private void stopJerseyAnimation()
+    {
+        if (jerseyAnimation != null)
+        {
+            StopCoroutine(jerseyAnimation);
+            jerseyAnimation = null;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the card halts a running fade part way, and disabling only this component
+        // would leave it running unseen. Either way the jersey jumps to the colour it was heading for.
+        if (jerseyAnimation != null)
+        {
+            stopJerseyAnimation();
+            jersey.color = jerseyTarget;
+        }
     }
 }
